The script commands that wait for motion to finish (enemy and item jumps, item and gimmick position moves, gimmick rotation) can wait for everything of that kind or for one object by ID. If a script gives several IDs, only the first counts and the rest are silently ignored, so the script carries on while the others are still moving. Let these waits take any number of IDs and finish only when none of the listed objects is still in motion. IDs that match nothing must not block. Waits with no ID or one ID must behave as they do now.

These five waits share one shape. Without parameters they look at every object of their kind. With parameters they resolve `f_data.paramList [0]`, look that one object up, and clear `f_loopEnded` and `f_commandRunning` when it is missing or no longer in motion. Nothing in the ID branch reads a parameter beyond index 0, so a second ID has no effect and the script author gets no hint of that.

The need comes from staging a scene. A script starts two or three objects moving and wants to continue when that group has settled. The no-parameter form is too wide, because an unrelated object that is still moving also holds it. The single-ID form is too narrow. What is left is one wait per object, which is wordy and only ever tests one object at a time.

An example for the enemy jump wait: the parameters resolve to 3 and 7, enemy 3 has landed and enemy 7 is in the air. Under the present lines `enemyID` is 3, `enemy.IsJumping ()` is false, both flags are cleared and the script moves on under a jumping enemy 7. Under the new lines the loop passes over enemy 3, finds enemy 7 jumping, sets `isJumping` to true and stops. The flags are not cleared, so the wait goes on. Once 7 lands, the loop completes with `isJumping` false and both flags are cleared together.

The parameter list is the natural place for this. The command already branches on whether parameters are given, and each one can be resolved with `GetVariableValue` exactly as the first is today. A separate command for groups would need a new script constant and a dispatch entry, and authors would have two names for one idea. `Command_EnemyJumpWait ()` is dispatched without arguments, so its signature stays and the dispatch side needs no change.

I considered one shared helper that takes the lookup and the motion test as delegates. It would shorten the five bodies, but the lookups return `Enemy`, `Item` and `Gimmick`, and the tests are `IsJumping`, `IsPositionMoving` and `IsRotationMoving`, so each call would carry two small lambdas, probably allocated again on every pass of a polling command. A plain loop with a local flag and a `break` is easier to read and keeps each wait self-contained.

Missing objects need care. Today a null lookup ends the wait, which is right when there is only one ID: a deleted object must not hold the script forever. With several IDs, ending on the first null would be wrong, because the remaining objects may still be moving. So a missing object has to count as not moving and be skipped, and the decision is left to the others.

Take the item position wait with parameters resolving to 42 and 5, where no item 42 exists and item 5 is moving. The present lines find null for 42 and clear both flags at once. The new lines skip 42, see that item 5 reports `IsPositionMoving ()` and keep waiting until it stops. If neither item exists, nothing sets `isPositionMoving`, and the wait finishes on the first check, so a list made only of unknown IDs cannot block.

For a single ID the result is the same as now in all three cases. A missing object leaves the flag false and the wait ends. An object at rest does the same. An object in motion sets the flag, and neither `f_loopEnded` nor `f_commandRunning` is cleared. That equivalence matters most, since scripts with one ID are presumably the common case.

The condition is that all listed objects are at rest in the same check, not that each has been at rest at some point. Several script players can exist side by side, so another script may start enemy 3 again while 7 is still in the air, and this wait then holds for 3 as well. I think that is the right meaning for a group, and it avoids having to store per-object progress between checks. The cost is that two scripts which keep restarting listed objects can prolong a wait, which is already possible with one ID.

IDs are resolved afresh on each check, as the first one is now. If a parameter names a variable whose value changes during the wait, the wait follows the new value. I keep that and do not take a snapshot at the start, because a snapshot would change what single-ID waits do today. The early `break` means that parameters after the first moving object are not resolved in that check, which is harmless as long as `GetVariableValue` only reads; that is probably so, but worth a quick check.

One difference is visible to existing scripts. Any script that already passes surplus parameters to these waits has them ignored today, and they will now be read as IDs. A surplus value that matches no object is skipped, so it changes nothing. One that happens to match a moving object makes the wait longer. That is the requested behaviour, but existing script data should be searched for such calls, and it still has to be confirmed that the script loader passes a variable number of parameters through for these commands.

The comments above the commands have to follow. The enemy one says that with an ID it waits for that enemy only, the item position one speaks of the one given item, and the item jump and gimmick rotation ones say that a missing object ends the wait, which no longer holds when other IDs are listed. The gimmick position one says that the wait finishes at once if the given gimmick does not exist, which is true only when no listed gimmick exists. I reword all five so that a script author can learn the rule from them.

Tests should pin down, for each of the five waits, that two IDs with only the second in motion keep the wait running and that it ends when the second stops. The reversed order is worth a case too, so that nobody later tests only the last entry. A missing ID placed before a moving object must not end the wait, and a list of missing IDs must end it on the first check.

The single-ID cases deserve explicit coverage as well: missing, at rest and in motion, checking both `f_loopEnded` and `f_commandRunning`, because clearing only one of them would leave the command half finished. The no-parameter form needs just a regression case, since its own loop is left alone. Motion on an object that is not listed should be included once, to show that the group wait ignores it where the no-parameter form would not.

@@ -132,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// With no parameters this waits until no enemy is jumping. With an ID it waits for that
-		/// enemy only.
+		/// With no parameters this waits until no enemy is jumping. With one or more IDs it waits
+		/// until none of those enemies is jumping. Every parameter is read as an enemy ID.
 		/// </summary>
 		void Command_EnemyJumpWait ()
 		{
@@ -160,16 +160,20 @@
 					f_commandRunning = false;
 				}
 			} else {
-				int	enemyID		= GetVariableValue (f_data.paramList [0]);
-				Enemy enemy;
-				
-				enemy = GetEnemy (enemyID);
+				bool isJumping = false;
+
 				// A missing enemy counts as finished, so a deleted or never-created enemy cannot
-				// hold the script in this wait.
-				if (enemy == null) {
-					f_loopEnded = false;
-					f_commandRunning = false;
-				} else if (enemy.IsJumping () == false) {
+				// hold the script in this wait. The other listed enemies are still checked.
+				for (int i = 0; i < f_data.paramList.Count; i++) {
+					Enemy enemy = GetEnemy (GetVariableValue (f_data.paramList [i]));
+
+					if (enemy != null && enemy.IsJumping ()) {
+						isJumping = true;
+						break;
+					}
+				}
+
+				if (isJumping == false) {
 					f_loopEnded = false;
 					f_commandRunning = false;
 				}
@@ -514,8 +518,8 @@
 		}
 
 		/// <summary>
-		/// Waits for position movement, either of any item when there are no parameters, or of the
-		/// one given item. Pause state is not considered here.
+		/// Waits for position movement, either of any item when there are no parameters, or of all
+		/// the items whose IDs are given, one per parameter. Pause state is not considered here.
 		/// </summary>
 		void Command_ItemPositionMoveWait ()
 		{
@@ -538,15 +542,20 @@
 					f_commandRunning = false;
 				}
 			} else {
-				int	itemID	= GetVariableValue (f_data.paramList [0]);
-				Item	item;
-				
-				item = GetItem (itemID);
-				// An unknown item ID ends the wait immediately instead of blocking.
-				if (item == null) {
-					f_loopEnded = false;
-					f_commandRunning = false;
-				} else if (item.IsPositionMoving () == false) {
+				bool isPositionMoving = false;
+
+				// An unknown item ID is skipped instead of blocking, so the other listed items
+				// decide the wait.
+				for (int i = 0; i < f_data.paramList.Count; i++) {
+					Item item = GetItem (GetVariableValue (f_data.paramList [i]));
+
+					if (item != null && item.IsPositionMoving ()) {
+						isPositionMoving = true;
+						break;
+					}
+				}
+
+				if (isPositionMoving == false) {
 					f_loopEnded = false;
 					f_commandRunning = false;
 				}
@@ -666,8 +675,9 @@
 		}
 		
 		/// <summary>
-		/// Mirrors the enemy jump wait over Work.items. All slots are scanned when there is no ID,
-		/// and a missing item ends the wait.
+		/// Mirrors the enemy jump wait over Work.items. All slots are scanned when there is no ID.
+		/// Otherwise every parameter is an item ID, and the wait ends once none of those items is
+		/// jumping. A missing item counts as finished.
 		/// </summary>
 		void Command_ItemJumpWait ()
 		{
@@ -690,14 +700,18 @@
 					f_commandRunning = false;
 				}
 			} else {
-				int	itemEventID	= GetVariableValue (f_data.paramList [0]);
-				Item item;
-				
-				item = GetItem (itemEventID);
-				if (item == null) {
-					f_loopEnded = false;
-					f_commandRunning = false;
-				} else if (item.IsJumping () == false) {
+				bool isJumping = false;
+
+				for (int i = 0; i < f_data.paramList.Count; i++) {
+					Item item = GetItem (GetVariableValue (f_data.paramList [i]));
+
+					if (item != null && item.IsJumping ()) {
+						isJumping = true;
+						break;
+					}
+				}
+
+				if (isJumping == false) {
 					f_loopEnded = false;
 					f_commandRunning = false;
 				}
@@ -931,8 +945,9 @@
 		}
 		
 		/// <summary>
-		/// Waits for gimmick position movement. It finishes at once if the given gimmick does not
-		/// exist.
+		/// Waits for position movement of any gimmick when there are no parameters, or of all the
+		/// gimmicks whose IDs are given, one per parameter. IDs without a gimmick are skipped, so
+		/// it finishes at once if none of the given gimmicks exists.
 		/// </summary>
 		void Command_GimmickPositionMoveWait ()
 		{
@@ -955,14 +970,18 @@
 					f_commandRunning = false;
 				}
 			} else {
-				int	gimmickEventID	= GetVariableValue (f_data.paramList [0]);
-				Gimmick	gimmick;
-				
-				gimmick = GetGimmick (gimmickEventID);
-				if (gimmick == null) {
-					f_loopEnded = false;
-					f_commandRunning = false;
-				} else if (gimmick.IsPositionMoving () == false) {
+				bool isPositionMoving = false;
+
+				for (int i = 0; i < f_data.paramList.Count; i++) {
+					Gimmick gimmick = GetGimmick (GetVariableValue (f_data.paramList [i]));
+
+					if (gimmick != null && gimmick.IsPositionMoving ()) {
+						isPositionMoving = true;
+						break;
+					}
+				}
+
+				if (isPositionMoving == false) {
 					f_loopEnded = false;
 					f_commandRunning = false;
 				}
@@ -1030,8 +1049,8 @@
 		}
 
 		/// <summary>
-		/// Waits until no gimmick, or the given gimmick, reports IsRotationMoving. A missing
-		/// gimmick ends the wait.
+		/// Waits until no gimmick reports IsRotationMoving. With parameters, each one is a gimmick
+		/// ID and only those gimmicks are checked. A missing gimmick counts as finished.
 		/// </summary>
 		void Command_GimmickRotationMoveWait ()
 		{
@@ -1054,14 +1073,18 @@
 					f_commandRunning = false;
 				}
 			} else {
-				int	gimmickEventID	= GetVariableValue (f_data.paramList [0]);
-				Gimmick	gimmick;
-				
-				gimmick = GetGimmick (gimmickEventID);
-				if (gimmick == null) {
-					f_loopEnded = false;
-					f_commandRunning = false;
-				} else if (gimmick.IsRotationMoving () == false) {
+				bool isRotationMoving = false;
+
+				for (int i = 0; i < f_data.paramList.Count; i++) {
+					Gimmick gimmick = GetGimmick (GetVariableValue (f_data.paramList [i]));
+
+					if (gimmick != null && gimmick.IsRotationMoving ()) {
+						isRotationMoving = true;
+						break;
+					}
+				}
+
+				if (isRotationMoving == false) {
 					f_loopEnded = false;
 					f_commandRunning = false;
 				}
